Redacting a recording that carries many marks builds a filter graph that grows with every single mark. Marks that overlap or touch are listed one by one, and a place blurred twenty times gets twenty separate blurs, each computed over the whole recording. Long, heavily marked recordings become slow to write for no benefit.

The work should depend on the distinct stretches and places being hidden, not on how many marks describe them. The same moments and areas must stay hidden. A place marked twice at once may be blurred once, and blurring a fully black picture may be skipped.

The cost of a redacted copy follows the shape of the filter graph, and today that shape follows the number of marks. `Sum` turns every mark it is given into its own `between(t,start,end)` term and joins the terms with plus signs. `Between` is only another name for it. Neither looks at whether two marks cover the same time, so three marks over one sentence become three terms that all say nearly the same thing.

The blur is the expensive half. The loop goes over the blur marks, and each one adds a `split`, a chain of `crop`, `pixelize` and `gblur`, and an `overlay`. Only the overlay carries an `enable` expression. The crop and the two blurring filters have none, so they work on every frame of the recording, including all those where the result is never laid back. Twenty short blurs of one screen corner therefore mean twenty full-length blurs, chained one after another.

Take two blur marks in a 1920x1080 frame with left 0.1, top 0.2, width 0.25 and height 0.25, the first from 10 to 12 seconds and the second from 11 to 15. Both work out to a box of 480 by 270 at 192, 216. The present code emits two complete chains with the same crop, one enabled by `between(t,10,12)` and the other by `between(t,11,15)`. What I want is one chain for that box, enabled by `between(t,10,15)`.

The cure has two parts. First, marks become stretches of time: sort by start, and whenever a mark starts at or before the end of the stretch being built, extend that stretch instead of opening another. Second, blur marks become places: group them by the box they cover and give each place the joined stretches of its marks. The graph is then built from stretches and places, and the marks themselves no longer reach the text.

I join only what overlaps or touches. It is tempting to bridge small gaps as well, since that shortens the expression further, but it would hide moments nobody marked. `between` includes both of its ends, so joining 1 to 3 with 3 to 5 into 1 to 5 covers exactly the same instants. `T` rounds to three decimals, and rounding keeps the order of two numbers, so two stretches that overlap before rounding still meet after it. The joined expression is true exactly when the old sum was above zero.

Sound needs a little care over order. Every silenced stretch starts one block of 64 samples early, and that shift has to happen before the joining, not after, because it can make two marks meet. At 48000 Hz, mutes from 1 to 3 and from 2 to 5 give `between(t,0.999,3)+between(t,1.999,5)` now, and will give `between(t,0.999,5)`. Shifting afterwards would cover the same time but could leave two terms where one is enough.

The bleep list goes through the same joining, but without the early start, as it does today. `withBleep` keeps its name and remains a list with a count, so the check on it stands. The tone's own expression is built from that list further on. It probably only asks whether the sum is above zero, and in that case it sounds at the same moments as before; that is the one line I still want to check.

For the places, I group on the box in pixels and not on the fractions stored in the marks. Two marks drawn by hand may differ in the fourth decimal and still crop the same pixels: a left edge of 0.1 and one of 0.1002 both come out at 192 in a 1920-pixel frame, since 192.384 is rounded down to an even number. Comparing fractions would miss that pair. It also means the box arithmetic has to run before the grouping, so I move it out of the loop into a small helper, with its rounding and its limits unchanged.

There is one more kind of wasted chain. The black `drawbox` comes first and fills the whole frame, and the blurs are applied to its result. A blur mark whose time lies wholly inside a black stretch therefore blurs solid black and lays it over solid black. I leave such marks out before grouping. The test is against the joined black stretches, so a blur from 2 to 6 under black marks from 1 to 4 and from 4 to 8 is recognised as covered, which neither black mark would show alone.

A blur that only partly lies under black is kept whole. Trimming it would make the expression no shorter and would bring in boundary questions for no gain.

Marks that end before they start deserve a thought. Today such a mark yields a term that is never true. In the joining it either starts inside an earlier stretch, where taking the larger end leaves that stretch as it was, or it stands alone and gives the same never-true term. A following mark cannot start early enough to join it, because the marks are sorted by start. I need no filter for them, and a mark whose start equals its end keeps its single instant.

Two small differences remain in the output. Where marks share a box and overlap in time, that box is now blurred once instead of having an already blurred area blurred again; the cell size depends only on the box, so it is as coarse as a single mark makes it. And where different boxes overlap, the places are laid down in the order they first appear, so a later mark on an earlier place no longer comes last. Every marked area is still covered during its own time. The black terms also appear in time order instead of mark order, which changes the text and not the effect.

I considered keeping one chain per mark and putting `enable` on `pixelize` and `gblur` too. That would save the blurring outside each stretch, but the splits, crops and overlays would still multiply and the graph would be as long as ever. It also relies on both filters accepting timeline switching in whatever build is installed, which joining does not. The application and the command-line tool only register the writer, so nothing changes for them, and the probing that the media check calls is untouched.

Tests should work on the graph text, which needs no FFmpeg run. Two blurs of one box should give a single `crop` and one joined `between`; the same box at 1 to 2 and 5 to 6 should give one `crop` with two terms; two different boxes should still give two chains. Overlapping, touching and nested mutes should each give one term, a real gap should survive, and marks given out of order should come out in order. A blur inside two touching black marks should leave no `pixelize` at all, while one that outlasts the black should keep its full stretch. A lone mark should yield the text it yields today.

@@ -10,7 +10,9 @@
 /// Pictures are hidden by covering them, blacked out or blurred, never by dropping the frames (the
 /// transcript would promise a recording's length and the recording would stop in the middle of a
 /// sentence). Sound is silenced over what is meant to be hidden, from one block of samples before it,
-/// and a tone can be laid over the silence. It is never dropped either.
+/// and a tone can be laid over the silence. It is never dropped either. Marks that overlap or touch
+/// in time are hidden as one stretch, and a place in the picture is blurred by one chain of filters
+/// however many marks name it.
 /// </remarks>
 public sealed class MediaRedactor : Studio.Core.Storage.IMediaRedactionWriter
 {
@@ -153,7 +155,8 @@
     /// <summary>
     /// The filter graph the marks say to make: black and blurred video, mute and a tone measured from
     /// the recording's own rate and layout. Pure, so its labels are tested against their promises
-    /// without running FFmpeg.
+    /// without running FFmpeg. The graph grows with the separate stretches and places the marks cover,
+    /// not with the number of marks.
     /// </summary>
     internal static GraphPlan Plan(IReadOnlyList<Studio.Core.Storage.MediaRedaction> marks, MediaInfo? video, SoundInfo sound, double length)
     {
@@ -163,9 +166,10 @@
         {
             // Covering the whole frame needs no box, so black marks are all merged into one
             // drawbox whose enable expression lists every stretch.
-            var black = marks.Where(m => m.Picture == "black").ToList();
-            // A blur mark with no area would crop nothing, so it is left out.
-            var blurred = marks.Where(m => m.Picture == "blur" && m.BoxWidth > 0 && m.BoxHeight > 0).ToList();
+            var black = Stretches(marks.Where(m => m.Picture == "black"));
+            // Blur marks are gathered by the place they cover, so each place is blurred once and
+            // its overlay lists every stretch it is needed for.
+            var blurred = BlurredPlaces(marks, black, video);
             if (black.Count + blurred.Count > 0)
             {
                 var currentLabel = "[0:v:0]";
@@ -175,30 +179,20 @@
                     filters.Add($"{currentLabel}drawbox=x=0:y=0:w=iw:h=ih:color=black:t=fill:enable='{Between(black)}'[v{++index}]");
                     currentLabel = $"[v{index}]";
                 }
-                // The box in pixels of the frame. Encoders want an even size and offset for subsampled
-                // chroma, and at least two pixels each way.
-                var w = Math.Max(2, video.Width);
-                var h = Math.Max(2, video.Height);
-                foreach (var mark in blurred)
+                foreach (var place in blurred)
                 {
-                    // The box is given as fractions of the frame. Example: in a 1920x1080 frame,
-                    // left 0.1, width 0.25 gives bx 192 and bw Even(481) = 480.
-                    var bx = Even(mark.BoxLeft * w);
-                    var by = Even(mark.BoxTop * h);
-                    // The +1 rounds the size up before it is made even, and the Min keeps the box
-                    // inside the frame.
-                    var bw = Math.Max(2, Math.Min(Even(mark.BoxWidth * w + 1), Even(w - bx)));
-                    var bh = Math.Max(2, Math.Min(Even(mark.BoxHeight * h + 1), Even(h - by)));
+                    var (bx, by, bw, bh) = place.Box;
                     // The mosaic cell is a sixth of the shorter side, held between 4 and 64. A
                     // 480x270 box gives 270/6 = 45.
                     var size = Math.Clamp(Math.Min(bw, bh) / 6, 4, 64);
                     var n = Math.Max(4, size).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     var s = ++index;
                     // One copy of the frame carries on and the other is cropped and blurred, then
-                    // laid back over the first only during the mark's own stretch.
+                    // laid back over the first only during the place's own stretches. The blur itself
+                    // runs on every frame, which is why a place never gets a second chain.
                     filters.Add($"{currentLabel}split[m{s}][c{s}]");
                     filters.Add($"[c{s}]crop={bw}:{bh}:{bx}:{by},pixelize=w={size}:h={size},gblur=sigma={n}[b{s}]");
-                    filters.Add($"[m{s}][b{s}]overlay={bx}:{by}:enable='{Between(new[] { mark })}'[v{s}x]");
+                    filters.Add($"[m{s}][b{s}]overlay={bx}:{by}:enable='{Between(place.Stretches)}'[v{s}x]");
                     currentLabel = $"[v{s}x]";
                 }
                 // Every video output is converted to yuv420p, even one with no marks, so that the
@@ -225,8 +219,11 @@
             // The sound is cut into 64-sample frames so the volume filter can switch per block,
             // and each stretch starts one block early so its first syllable can't get through. The
             // start never goes below 0.
-            filters.Add($"[0:a:0]asetnsamples=n=64:p=0,volume=volume=0:enable='{Between(sounds.Select(m => m with { Start = Math.Max(0, m.Start - block) }))}'{layoutTag}[quiet]");
-            var withBleep = sounds.Where(m => m.Sound == "bleep").ToList();
+            // The early start is applied before the marks are joined, since it can make two of
+            // them meet.
+            var silent = Stretches(sounds.Select(m => m with { Start = Math.Max(0, m.Start - block) }));
+            filters.Add($"[0:a:0]asetnsamples=n=64:p=0,volume=volume=0:enable='{Between(silent)}'{layoutTag}[quiet]");
+            var withBleep = Stretches(sounds.Where(m => m.Sound == "bleep"));
             if (withBleep.Count > 0)
             {
                 var level = BleepLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -258,10 +255,71 @@
 
     private static string T(double s) => s.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
-    private static string Sum(IEnumerable<Studio.Core.Storage.MediaRedaction> marks)
-        => string.Join("+", marks.Select(m => $"between(t,{T(m.Start)},{T(m.End)})"));
-
-    private static string Between(IEnumerable<Studio.Core.Storage.MediaRedaction> marks) => Sum(marks);
+    private static string Sum(IEnumerable<Stretch> stretches)
+        => string.Join("+", stretches.Select(s => $"between(t,{T(s.Start)},{T(s.End)})"));
+
+    private static string Between(IEnumerable<Stretch> stretches) => Sum(stretches);
+
+    /// <summary>
+    /// The stretches of time the marks cover together, in order of time. Marks that overlap or touch
+    /// become one stretch: 1 to 3, 2 to 5 and 8 to 9 give 1 to 5 and 8 to 9.
+    /// </summary>
+    /// <remarks>
+    /// Exactly the same moments are covered as by the marks one at a time. A gap between two marks
+    /// stays a gap, however short it is: nobody asked for it to be hidden.
+    /// </remarks>
+    private static List<Stretch> Stretches(IEnumerable<Studio.Core.Storage.MediaRedaction> marks)
+    {
+        var joined = new List<Stretch>();
+        foreach (var mark in marks.OrderBy(m => m.Start))
+        {
+            // The marks come sorted by start, so only the latest stretch can still be extended. The
+            // Max is for a mark that lies wholly inside it.
+            if (joined.Count > 0 && mark.Start <= joined[^1].End)
+                joined[^1] = joined[^1] with { End = Math.Max(joined[^1].End, mark.End) };
+            else
+                joined.Add(new Stretch(mark.Start, mark.End));
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// The places in the frame that the blur marks cover, in the order they first appear, each with
+    /// all the stretches it is to be blurred for.
+    /// </summary>
+    private static List<BlurredPlace> BlurredPlaces(IReadOnlyList<Studio.Core.Storage.MediaRedaction> marks,
+        List<Stretch> black, MediaInfo video)
+    {
+        // A blur mark with no area would crop nothing, and one that lies wholly inside a black
+        // stretch would only blur black, so both are left out.
+        var wanted = marks.Where(m => m.Picture == "blur" && m.BoxWidth > 0 && m.BoxHeight > 0
+            && !black.Any(b => b.Covers(m.Start, m.End)));
+        // Grouped by pixels and not by fractions: boxes that differ by less than the rounding crop
+        // the same part of the frame.
+        return wanted
+            .GroupBy(m => BoxOf(m, video))
+            .Select(g => new BlurredPlace(g.Key, Stretches(g)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A mark's box in pixels of the frame. Encoders want an even size and offset for subsampled
+    /// chroma, and at least two pixels each way.
+    /// </summary>
+    private static PixelBox BoxOf(Studio.Core.Storage.MediaRedaction mark, MediaInfo video)
+    {
+        var w = Math.Max(2, video.Width);
+        var h = Math.Max(2, video.Height);
+        // The box is given as fractions of the frame. Example: in a 1920x1080 frame, left 0.1,
+        // width 0.25 gives left 192 and width Even(481) = 480.
+        var left = Even(mark.BoxLeft * w);
+        var top = Even(mark.BoxTop * h);
+        // The +1 rounds the size up before it is made even, and the Min keeps the box inside the
+        // frame.
+        var width = Math.Max(2, Math.Min(Even(mark.BoxWidth * w + 1), Even(w - left)));
+        var height = Math.Max(2, Math.Min(Even(mark.BoxHeight * h + 1), Even(h - top)));
+        return new PixelBox(left, top, width, height);
+    }
 
     private static async Task<List<string[]>> EncodersFor(bool video, string ext, CancellationToken cancel)
     {
@@ -298,4 +356,16 @@
 
     /// <summary>What the redactions demand of one recording, in FFmpeg's terms.</summary>
     internal sealed record GraphPlan(string Graph, string? VideoOut, string? AudioOut);
+
+    /// <summary>A stretch of the recording in seconds, both ends included.</summary>
+    private readonly record struct Stretch(double Start, double End)
+    {
+        public bool Covers(double start, double end) => Start <= start && end <= End;
+    }
+
+    /// <summary>A part of the frame in whole pixels. Two boxes with the same numbers are equal.</summary>
+    private readonly record struct PixelBox(int Left, int Top, int Width, int Height);
+
+    /// <summary>One part of the frame and every stretch it is blurred for.</summary>
+    private sealed record BlurredPlace(PixelBox Box, List<Stretch> Stretches);
 }
